The voxel grid spells out the same arithmetic once per axis in three spots: the cell-count rounding in FromBounds, the cell-center position and the far corner of Bounds. Any fix to the tolerance or the scaling has to be made three times and can drift between axes. I want each rule written once, with results and exceptions unchanged for every caller.

FromBounds works out the cell count for X, Y and Z with three copies of the same expression: divide the extent by the cell size, subtract 1e-9, take the ceiling and clamp to at least 1. The comment explaining the tolerance sits above the first copy only. Separately, CellCenter(ix, iy, iz) scales (ix + 0.5), (iy + 0.5) and (iz + 0.5) by CellSize and adds Origin, and Bounds scales Nx, Ny and Nz by CellSize in the same way to get its far corner. These are two ideas, "how many cells cover this extent" and "where is this grid-space point in world space", each copied per axis, and the two world-position spots are the same formula with different offsets.

I pull the count rule into a private static helper that takes one extent and the cell size, and move the tolerance comment onto it, because it now describes that helper. FromBounds calls it three times. For positions I add a private helper that maps a point given in cell units to world space, Origin plus each coordinate times CellSize. CellCenter passes ix + 0.5 and so on, and Bounds passes Nx, Ny and Nz. I could have folded the rounding into the constructor or made the position helper public, but both would change the class's surface. Keeping the helpers private leaves every public member and signature as it is. The public CellCenter(int index) overload already goes through CellCenter(ix, iy, iz), so it picks up the change without being touched.

The arithmetic must come out bit for bit the same. In the old Bounds, Nx * CellSize already promotes the int to double before multiplying, and passing Nx as a double argument does the same. For centers, ix + 0.5 is formed as a double and then multiplied, just as before. The cellSize guard in FromBounds stays ahead of the helper calls, so a zero, negative or NaN cell size still throws ArgumentOutOfRangeException from FromBounds and never reaches the division. The empty-bounds check is not touched either.

For example, with bounds of size (2.0, 1.1, 0) and cell size 0.5, the old and new code both give 2.0 / 0.5 = 4 minus 1e-9, which rounds to 4. Then 1.1 / 0.5 = 2.2 rounds up to 3, and the flat axis gives ceiling(-1e-9) = 0, clamped to 1. So the grid is 4 by 3 by 1 either way. For a grid with origin (1, 0, 0) and cell size 0.5, CellCenter(2, 0, 1) is (2.25, 0.25, 0.75) under both versions, and Bounds ends at Origin plus (2.0, 1.5, 0.5) for that 4 by 3 by 1 grid.

Callers such as the field solver's sub-grid code, the voxel traversal and the volume estimator probably depend only on these public results, so none of them needs to change. A test should pin FromBounds counts for an exact fit, a fractional fit and a flat axis. It should check that Bounds.Max equals Origin plus the counts times CellSize. It should also check that CellCenter by triple and by flat index agree, for example index 17 on a 4 by 3 grid.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Bounds span whole cells, so they may reach past the box given to FromBounds.
         /// </summary>
-        public Aabb Bounds => new Aabb(Origin, Origin + new Vec3(Nx * CellSize, Ny * CellSize, Nz * CellSize));
+        public Aabb Bounds => new Aabb(Origin, GridPoint(Nx, Ny, Nz));
 
         public VoxelGrid(Vec3 origin, double cellSize, int nx, int ny, int nz)
         {
@@ -47,13 +47,19 @@
             if (bounds.IsEmpty) throw new ArgumentException("The bounding box is empty.", nameof(bounds));
             if (!(cellSize > 0)) throw new ArgumentOutOfRangeException(nameof(cellSize));
             Vec3 size = bounds.Max - bounds.Min;
-            // Rounds up with a 1e-9 tolerance, so an exact fit adds no extra cell; for example, a
-            // size of 2.0 with cell size 0.5 gives 4, and a flat axis still gets 1.
-            int nx = Math.Max(1, (int)Math.Ceiling(size.X / cellSize - 1e-9));
-            int ny = Math.Max(1, (int)Math.Ceiling(size.Y / cellSize - 1e-9));
-            int nz = Math.Max(1, (int)Math.Ceiling(size.Z / cellSize - 1e-9));
+            int nx = CellsToCover(size.X, cellSize);
+            int ny = CellsToCover(size.Y, cellSize);
+            int nz = CellsToCover(size.Z, cellSize);
             return new VoxelGrid(bounds.Min, cellSize, nx, ny, nz);
         }
+
+        /// <summary>
+        /// Cells needed to span one axis. Rounds up with a 1e-9 tolerance, so an exact fit adds no
+        /// extra cell; for example, a size of 2.0 with cell size 0.5 gives 4, and a flat axis still
+        /// gets 1.
+        /// </summary>
+        private static int CellsToCover(double extent, double cellSize)
+            => Math.Max(1, (int)Math.Ceiling(extent / cellSize - 1e-9));
 
         public int Index(int ix, int iy, int iz) => ix + Nx * (iy + Ny * iz);
 
@@ -71,7 +77,14 @@
         /// Each center sits half a cell in from the cell's lower corner on every axis.
         /// </summary>
         public Vec3 CellCenter(int ix, int iy, int iz)
-            => Origin + new Vec3((ix + 0.5) * CellSize, (iy + 0.5) * CellSize, (iz + 0.5) * CellSize);
+            => GridPoint(ix + 0.5, iy + 0.5, iz + 0.5);
+
+        /// <summary>
+        /// World position of a point given in cell units from the origin: whole numbers land on
+        /// cell corners and half steps on cell centers.
+        /// </summary>
+        private Vec3 GridPoint(double gx, double gy, double gz)
+            => Origin + new Vec3(gx * CellSize, gy * CellSize, gz * CellSize);
 
         public Vec3 CellCenter(int index)
         {
